When someone changes the auto-recalibration mode twice in quick succession, the row can jump back to the first choice. The service's report of the first mode arrives after the second has been picked, and the row shows whatever the service says at that moment. The row should stay on the newest choice while reports of the choices it replaced catch up. Any other mode the service reports must still appear at once, and so must any report that arrives long after the last choice, so that the row never hides a real change for good. Devices without the service should behave as they do today.

The row has two sources for its mode. SetAutoRecalibrationMode writes the chosen mode into the settings and then puts it straight into AutoRecalibrationMode, so the picker does not have to wait. The service event handler, once it has checked its sender, copies service.AutoRecalibrationMode into the same property. Neither path knows about the other. The handler cannot tell a change that began at the device from a late confirmation of something the user picked here a moment ago.

That matters as soon as two choices overlap. Call three modes A, B and C, with the service and the row both at A. The user picks B and then C before the service has caught up, and the row shows C. The service then raises its event while it holds B. The present handler assigns B, so the row falls back to a choice the user has already abandoned. When the service reaches C and raises the event again, the row returns to C.

The jump may be more than cosmetic. The cell sets Picker.SelectedItem from the model's mode, and it also calls SetAutoRecalibrationMode with the picked value. If setting the selection from code runs the same path as a tap, the stale B is written back to the device after C. I infer that from those two calls, and it still has to be checked in the cell. Either way, the model is the right place to stop it, because the model knows what was chosen and in what order.

The smallest remedy would be to ignore service events for a moment after each choice, but that also swallows a real change from the device. Dropping the immediate assignment and waiting for the service would keep the order right, at the price of a picker that lags behind the tap, which the existing comment in the setter explicitly wants to avoid. Remembering only the newest choice is not enough either: a report of B while C is awaited looks the same as the device moving to B by itself. So I keep the modes chosen here that are still unreported, oldest first, and compare each report with that list.

The rule is then narrow. If the reported mode is in the list and something newer stands behind it, the report belongs to a replaced choice: that entry and everything before it go, and the row is left alone. In every other case the list is emptied and the reported mode is shown, as today. In the example the list is B, C. The report of B leaves C in the list and the row at C, and the report of C empties the list and assigns C, which changes nothing. If the service skips B and reports only C, the list empties in one step. If it reports A, or some fourth mode, that mode is in no list and the row follows it at once.

Returning to an earlier mode works the same way. With B, C, B chosen, the first report of B matches the oldest entry and is passed over, C is passed over next, and the last B settles the list. The row shows B throughout. Picking B and then going back to A gives the list B, A, so the late B is ignored as well, even though A is where the service started.

The weak spot is a service that merges writes and never reports some of them. After B and back to A it may say nothing at all, and the list would keep B, A. A real move to B much later would then be mistaken for an old confirmation. I therefore limit the matching to ten seconds after the latest recorded choice. Beyond that every report is believed, and a new choice starts from an empty list. Ten seconds is a judgement about how slowly a device may answer, and it fails safely: a slower confirmation gives today's jump, not a hidden change. I measure with a Stopwatch so that a change of the system clock does not matter.

I record the choice after SetSettings returns, not before. If the write throws, nothing has been recorded and the exception leaves the method as it does now, with the property untouched. If the service reports during the write, its mode already equals the choice and the list is empty, so there is nothing left to await and nothing is recorded. A late report of B that lands exactly during the write of C can still show B briefly, but the assignment at the end of the setter puts C back.

The event probably arrives on another thread than the picker, so access to the list needs a lock. I hold it only for the decision and assign AutoRecalibrationMode outside it, because change notifications run foreign code that may wait for the UI thread. The constructor keeps the service in a field so that a new choice can be compared with what the service already holds. Without a service that field stays null, nothing is recorded, and the setter writes and assigns as before.

A test should drive the handler through a service whose mode it controls. It should pin that B is not shown after B and C are chosen, that C is still shown afterwards, and that an unrelated mode reported between them appears immediately. The sequence B, C, B deserves its own case, as does a write that throws after an earlier choice: the report of that earlier choice must then be accepted as the latest one. The ten-second limit is harder to test without waiting, so I would at least check it by hand.

@@ -2,8 +2,12 @@
  * View model for the auto-recalibration row: it holds the device, mirrors the PeldeTixHandler
  * service's current mode, and writes new modes into the device's PeldeTixSettings. Changes come in
  * through the service event and go out through SetAutoRecalibrationMode, and both end in the
- * AutoRecalibrationMode property that the cell watches.
+ * AutoRecalibrationMode property that the cell watches. The one exception is a service report that
+ * only catches up with a choice the user has since replaced: it leaves the property alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CYMENIA.BaseTypes;
 using CYMENIA.Data;
 using CYMENIA.IO.Devices;
@@ -21,6 +25,14 @@
 
         private bool _isCellVisible;
         private VO2AutoRecalibrationMode _autoRecalibrationMode;
+
+        // How long after the latest choice a report may still be taken for a replaced one.
+        private static readonly TimeSpan ReplacedChoiceWindow = TimeSpan.FromSeconds(10);
+        private readonly object _choicesLock = new object();
+        // Modes chosen in this row that the service has not reported yet, oldest first.
+        private readonly List<VO2AutoRecalibrationMode> _openChoices = new List<VO2AutoRecalibrationMode>();
+        private readonly Stopwatch _sinceLatestChoice = new Stopwatch();
+        private PeldeTixHandler _service;
 
         #endregion Private Fields
 
@@ -61,6 +73,7 @@
                 return;
             }
 
+            _service = service;
             IsCellVisible = true;
 
             AutoRecalibrationMode = service.AutoRecalibrationMode;
@@ -79,7 +92,13 @@
             {
                 return;
             }
-            AutoRecalibrationMode = service.AutoRecalibrationMode;
+            var mode = service.AutoRecalibrationMode;
+            // The row already shows a newer choice, so a late report of an older one is skipped.
+            if (IsReportOfReplacedChoice(mode))
+            {
+                return;
+            }
+            AutoRecalibrationMode = mode;
         }
 
         public void SetAutoRecalibrationMode(VO2AutoRecalibrationMode value)
@@ -89,9 +108,62 @@
             var settings = Device.GetSettings<PeldeTixSettings>();
             settings.AutoRecalibrationMode = value;
             Device.SetSettings(settings);
+            // Noted only after the write, so a write that throws leaves no choice to wait for.
+            NoteChoice(value);
             AutoRecalibrationMode = value;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void NoteChoice(VO2AutoRecalibrationMode value)
+        {
+            // Without the service no report will ever arrive.
+            if (_service == null)
+            {
+                return;
+            }
+
+            var reportedMode = _service.AutoRecalibrationMode;
+            lock (_choicesLock)
+            {
+                if (_sinceLatestChoice.Elapsed >= ReplacedChoiceWindow)
+                {
+                    _openChoices.Clear();
+                }
+
+                // Nothing new to wait for when the value is what the service holds or what the
+                // latest open choice already asks for.
+                var count = _openChoices.Count;
+                var expectedMode = count == 0 ? reportedMode : _openChoices[count - 1];
+                if (expectedMode != value)
+                {
+                    _openChoices.Add(value);
+                    _sinceLatestChoice.Restart();
+                }
+            }
+        }
+
+        private bool IsReportOfReplacedChoice(VO2AutoRecalibrationMode mode)
+        {
+            lock (_choicesLock)
+            {
+                var index = _openChoices.IndexOf(mode);
+                if (index >= 0 && index < _openChoices.Count - 1
+                    && _sinceLatestChoice.Elapsed < ReplacedChoiceWindow)
+                {
+                    // Reports come in order, so the choices before this one are done as well.
+                    _openChoices.RemoveRange(0, index + 1);
+                    return true;
+                }
+
+                // The latest choice has arrived, or the mode was changed from somewhere else.
+                _openChoices.Clear();
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
